SaveRow takes a message list but never validates, so a row that InsertRow or UpdateRow would refuse is written without a word. Please make both SaveRow overloads apply the same rules: an invalid row returns false, leaves its reasons in the list and is not written. In all insert, update and save calls, only the row's own messages should decide, not messages already in the list.

We also need a public SaveRows that saves a whole table on the caller's connection and transaction. It should check every added or changed row before writing any, and hand back the new keys. Unchanged and deleted rows are skipped.

The gap I start from is in SaveRow. Both overloads take a `ref List<clsBLLMessage>`, which tells a caller that problems with the row will come back there. Yet the body looks only at `lngPKEmployeeBFNI` and goes straight to the data layer. The comment above it even admits that validation never runs and the list is not touched. InsertRow and UpdateRow, in contrast, call ValidateEmployeeBFNI first and return false without writing when it fails.

So the same row gets two different treatments depending on which public method the caller picks. Take a row with key 15 that breaks a rule. Through UpdateRow the result is false, with reasons added to the list. Through SaveRow the present lines call the data layer's UpdateRow for row 15 and return whatever it reports, and the caller's list still holds what it held before. A row with key 0 goes the same way into the data layer's InsertRow.

The obvious repair is to put the validation call in front of the key test. On its own that has a trap, which the comment in InsertRow spells out: validation adds to the caller's list, so messages already there can make it fail. Today that cannot touch SaveRow. Once SaveRow validates, a caller who saves several rows one after another with one shared list could see a bad first row cause a good second row to be refused. That would be a new fault brought in by the fix.

I therefore validate each row against a fresh list and then append its messages to the caller's. The verdict depends on that row alone, and the caller still ends up with every message, the older ones first. I want this in one private method, RowIsValid, used by InsertRow, UpdateRow and SaveRow in both their forms, because six copies of the list handling would soon drift apart.

This does change InsertRow and UpdateRow slightly. Suppose the list arrives with one old message and the row itself is sound. At present the call can return false and write nothing; afterwards the row is written and the list still holds that one message. I think that is what a caller expects, but it is noticeable, so the request has to state it. Anyone who relies on an old message to block a later write would have to check the list before calling.

A null list needs a decision too. Today it is handed to the validator as it is, and I would have to check what the validator does with it. Appending to null would throw, so RowIsValid gives the caller the row's own list in that case. That is the gentlest outcome and costs only one branch.

The second part is the table save. The file loads an employee's rows as a table, but every write takes a single row. A caller who edits several rows has to loop over SaveRow and finds out about a bad third row only after the first two have been written. With rows that belong together, I would rather know about all the problems before anything is sent to the database.

SaveRows therefore works in two passes. The first validates every row that needs saving and does not stop at the first failure, so the list collects the reasons for all of them. The second runs only when the first is clean. For a table with one changed valid row, one added invalid row and one unchanged row, nothing is written, the result is false and the list gains the messages of the added row. With the added row put right, key 15 is updated, the new row is inserted and the unchanged one is left alone.

I considered building SaveRows on top of SaveRow. That would validate each row again in the write pass and append any messages twice, for instance if the validator also records remarks about rows it accepts. Instead I move the choice between update and insert into a private WriteRow, in one form without a connection and one with it. SaveRow validates and then calls it; SaveRows validates everything and then calls it per row. The rule stays exactly as it stands: above zero is an existing row, zero or below is new.

I offer SaveRows only with a connection and a transaction. Validation cannot foresee a database error halfway through the table, and without a transaction that would leave some rows written and others not, which is the state the method is meant to prevent. As with the other transactional methods here, commit, rollback and closing stay with the caller. If the data layer returns false for a row, the loop stops there and false goes back, so the caller knows to roll back.

New keys need some care. SaveRow returns one key through `rintPKRowJustInserted`, whereas a table can insert several rows, so SaveRows fills a list of integers in table order. I work out whether a row is new before writing it, because the data layer may put the new key back into the row, and asking afterwards would then give the wrong answer. If the call fails partway, keys from earlier inserts are already in the list and mean nothing after a rollback; the remarks say so.

Row states decide which rows take part. Only Added and Modified rows are validated and written. Deleted rows must be skipped in any case, because reading `lngPKEmployeeBFNI` on one throws. I could try to remove them from the database, but the delete I know of takes only a key and no transaction, so it would fall outside the caller's unit of work. Deletion stays a separate step, and the comment says that plainly. SaveRows also does not accept changes on the table: if the caller rolls back, the rows must still count as pending. After a commit the caller should reload the table, since saving it a second time would insert the added rows again.

One thing remains to be checked elsewhere: which temporary keys the typed table gives to added rows. The key rule needs them to be zero or negative, which is probably how the dataset is set up, because SaveRow already depends on it. If they counted upwards from one, an added row would be taken for an existing one, but that would already go wrong in SaveRow today.

Tests should pin down a handful of things. An invalid row with key 15 and one with key 0 both return false from SaveRow, leave reasons in the list and leave the table in the database as it was, with `rintPKRowJustInserted` unchanged. A valid row with an old message in the list is written by InsertRow, UpdateRow and SaveRow, and the old message survives. For SaveRows, two invalid rows both report their messages and nothing is written, two added rows return two keys in order, and a table holding only unchanged and deleted rows returns true without writing. The existing exception handling keeps its form in every public method, so a database error still reaches the caller as it does now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Business-rules wrapper over the employee national-insurance data layer; each method builds
     /// its own data-layer object and passes exceptions up to the caller instead of handling them.
+    /// Every insert, update and save validates first and writes nothing when validation fails;
+    /// deletes are not validated.
     /// </summary>
     public class clsEmployeeBFNI
     {
@@ -130,13 +132,11 @@
         {
             bool blnOK = true;
             clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-            clsEmployeeBFNIValidate objEmployeeBFNIValidate = new clsEmployeeBFNIValidate();
-
-            try
-            {
-                // Validation adds to the caller's message list rather than replacing it, so
-                // messages already in the list can make validation fail.
-                if (objEmployeeBFNIValidate.ValidateEmployeeBFNI(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+            try
+            {
+                // Validation adds to the caller's message list rather than replacing it, but only
+                // the messages raised by this row decide whether it is written.
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
                 {
 					// The new key is written to rintPKRowJustInserted only on this path; when
 					// validation fails the caller's value is left unchanged.
@@ -170,11 +170,10 @@
         {
             bool blnOK = true;
             clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-            clsEmployeeBFNIValidate objEmployeeBFNIValidate = new clsEmployeeBFNIValidate();
-
-            try
-            {
-                if (objEmployeeBFNIValidate.ValidateEmployeeBFNI(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+
+            try
+            {
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
                 {
 					blnOK = objDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -205,11 +204,10 @@
         {
             bool blnOK = true;
             clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-            clsEmployeeBFNIValidate objEmployeeBFNIValidate = new clsEmployeeBFNIValidate();
-
-            try
-            {
-                if (objEmployeeBFNIValidate.ValidateEmployeeBFNI(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+
+            try
+            {
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
                 {
 					blnOK = objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI);
                 }
@@ -240,208 +238,351 @@
         {
             bool blnOK = true;
             clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            try
+            {
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+                {
+					blnOK = objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnOK = false;
+				}
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end UpdateRow
+        /// <summary>
+        /// Validates the row, then chooses update or insert by the key: a key above zero counts as
+        /// an existing row, and zero or a negative key counts as new. A validation failure returns
+        /// false with the reasons left in the message list, and nothing is written.
+        /// </summary>
+        public Boolean SaveRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnOK = true;
+
+            try
+            {
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+                {
+                    blnOK = WriteRow(vdrEmployeeBFNI, ref rintPKRowJustInserted);
+                }
+                else
+                {
+                    blnOK = false;
+                }
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end SaveRow
+        /// <summary>
+        /// Transactional version of SaveRow with the same validation and key rule; the caller owns
+        /// the connection and transaction.
+        /// </summary>
+        public Boolean SaveRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnOK = true;
+
+            try
+            {
+                if (RowIsValid(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
+                {
+                    blnOK = WriteRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnOK = false;
+                }
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end SaveRow
+        /// <summary>
+        /// Saves every added or changed row of the table, for example all the rows held for one
+        /// employee, on the caller's connection and transaction. All of these rows are validated
+        /// before the first one is written, so one bad row means nothing is written and the
+        /// message list holds the reasons for every bad row.
+        /// </summary>
+        /// <remarks>
+        /// Unchanged rows are skipped, and so are rows marked as deleted: removing those stays a
+        /// separate call. The keys of inserted rows are added to rlsPKRowsJustInserted in table
+        /// order. When false is returned or an exception is thrown the caller should roll back,
+        /// and any keys added by this call are then meaningless. The table does not have its
+        /// changes accepted here, so reload it after the commit before saving it again.
+        /// </remarks>
+        public Boolean SaveRows(dstEmployeeBFNI.tblEmployeeBFNIDataTable vdtEmployeeBFNI, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnOK = true;
+
+            try
+            {
+                if (rlsPKRowsJustInserted == null)
+                {
+                    rlsPKRowsJustInserted = new List<int>();
+                }
+
+                if (RowsAreValid(vdtEmployeeBFNI, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstEmployeeBFNI.tblEmployeeBFNIRow drEmployeeBFNI in vdtEmployeeBFNI.Rows)
+                    {
+                        if (RowNeedsSaving(drEmployeeBFNI) == true)
+                        {
+                            int intPKRowJustInserted = 0;
+                            // Ask before writing, as the write may put the new key into the row.
+                            bool blnNewRow = !IsExistingRow(drEmployeeBFNI);
+
+                            blnOK = WriteRow(drEmployeeBFNI, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnOK == false)
+                            {
+                                break; // data layer reported failure, so leave the remaining rows
+                            }
+                            if (blnNewRow == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    blnOK = false;
+                }
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end SaveRows
+        /// <summary>
+        /// Loads the rows that belong to one employee key.
+        /// </summary>
+        public Boolean GetRowsByFKEmployee(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
+        {
+            bool blnOK = true;
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            try
+            {
+                blnOK = objDALEmployeeBFNI.SelectByFKEmployee(vintFK, ref rdtEmployeeBFNI);
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end GetRowsByFKEmployee
+        /// <summary>
+        /// Loads the rows that refer to one national-insurance code key.
+        /// </summary>
+        public Boolean GetRowsByFKLUNICode(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
+        {
+            bool blnOK = true;
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            try
+            {
+                blnOK = objDALEmployeeBFNI.SelectByFKLUNICode(vintFK, ref rdtEmployeeBFNI);
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end GetRowsByFKLUNICode
+        /// <summary>
+        /// Deletes every row that belongs to the given employee key.
+        /// </summary>
+        public Boolean DeleteRowsByFKEmployee(int vintFK)
+        {
+            bool blnOK = true;
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            try
+            {
+                blnOK = objDALEmployeeBFNI.DeleteByFKEmployee(vintFK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end DeleteRowsByFKEmployee
+        /// <summary>
+        /// Deletes every row that refers to the given national-insurance code key.
+        /// </summary>
+        public Boolean DeleteRowsByFKLUNICode(int vintFK)
+        {
+            bool blnOK = true;
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            try
+            {
+                blnOK = objDALEmployeeBFNI.DeleteByFKLUNICode(vintFK);
+            }
+            catch (SqlException SQLExcep)
+            {
+                // Something has gone wrong - database error
+                blnOK = false;
+                throw SQLExcep; // rethrow to enable higher levels to process it
+            }
+            catch (Exception Excp)
+            {
+                // Something has gone wrong - not database error
+                blnOK = false;
+                throw Excp; // rethrow to enable higher levels to process it
+            }
+            return blnOK;
+        } // end DeleteRowsByFKLUNICode
+        /// <summary>
+        /// Validates one row against a list of its own, then adds its messages to the end of the
+        /// caller's list. Messages already in the caller's list do not count against the row.
+        /// </summary>
+        private bool RowIsValid(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             clsEmployeeBFNIValidate objEmployeeBFNIValidate = new clsEmployeeBFNIValidate();
-
-            try
-            {
-                if (objEmployeeBFNIValidate.ValidateEmployeeBFNI(vdrEmployeeBFNI, ref rlsBLLMessage) == true)
-                {
-					blnOK = objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnOK = false;
-				}
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end UpdateRow
-        /// <summary>
-        /// Chooses update or insert by the key: a key above zero counts as an existing row, and
-        /// zero or a negative key counts as new. Unlike InsertRow and UpdateRow, this path never
-        /// runs validation, and the message list is not touched.
-        /// </summary>
-        public Boolean SaveRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                // For example, a key of 15 updates row 15, while a key of 0 inserts a new row and
-                // returns its key through rintPKRowJustInserted.
-                if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0) // Exisitng Row
-                {
-                    blnOK = objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI);
-                }
-                else // New Row
-                {
-                    blnOK = objDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end SaveRow
-        /// <summary>
-        /// Transactional version of SaveRow with the same key rule and no validation; the caller
-        /// owns the connection and transaction.
-        /// </summary>
-        public Boolean SaveRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                if (vdrEmployeeBFNI.lngPKEmployeeBFNI > 0) // Exisitng Row
-                {
-                    blnOK = objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
-                }
-                else // New Row
-                {
-                    blnOK = objDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end SaveRow
-        /// <summary>
-        /// Loads the rows that belong to one employee key.
-        /// </summary>
-        public Boolean GetRowsByFKEmployee(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                blnOK = objDALEmployeeBFNI.SelectByFKEmployee(vintFK, ref rdtEmployeeBFNI);
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end GetRowsByFKEmployee
-        /// <summary>
-        /// Loads the rows that refer to one national-insurance code key.
-        /// </summary>
-        public Boolean GetRowsByFKLUNICode(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                blnOK = objDALEmployeeBFNI.SelectByFKLUNICode(vintFK, ref rdtEmployeeBFNI);
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end GetRowsByFKLUNICode
-        /// <summary>
-        /// Deletes every row that belongs to the given employee key.
-        /// </summary>
-        public Boolean DeleteRowsByFKEmployee(int vintFK)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                blnOK = objDALEmployeeBFNI.DeleteByFKEmployee(vintFK);
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end DeleteRowsByFKEmployee
-        /// <summary>
-        /// Deletes every row that refers to the given national-insurance code key.
-        /// </summary>
-        public Boolean DeleteRowsByFKLUNICode(int vintFK)
-        {
-            bool blnOK = true;
-            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
-
-            try
-            {
-                blnOK = objDALEmployeeBFNI.DeleteByFKLUNICode(vintFK);
-            }
-            catch (SqlException SQLExcep)
-            {
-                // Something has gone wrong - database error
-                blnOK = false;
-                throw SQLExcep; // rethrow to enable higher levels to process it
-            }
-            catch (Exception Excp)
-            {
-                // Something has gone wrong - not database error
-                blnOK = false;
-                throw Excp; // rethrow to enable higher levels to process it
-            }
-            return blnOK;
-        } // end DeleteRowsByFKLUNICode
+            List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+            bool blnValid = objEmployeeBFNIValidate.ValidateEmployeeBFNI(vdrEmployeeBFNI, ref lsRowMessage);
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = lsRowMessage;
+            }
+            else if (lsRowMessage != null)
+            {
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnValid;
+        } // end RowIsValid
+        /// <summary>
+        /// Validates every row of the table that needs saving. It does not stop at the first bad
+        /// row, so the message list ends up with the reasons for all of them.
+        /// </summary>
+        private bool RowsAreValid(dstEmployeeBFNI.tblEmployeeBFNIDataTable vdtEmployeeBFNI, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+
+            foreach (dstEmployeeBFNI.tblEmployeeBFNIRow drEmployeeBFNI in vdtEmployeeBFNI.Rows)
+            {
+                if (RowNeedsSaving(drEmployeeBFNI) == true)
+                {
+                    if (RowIsValid(drEmployeeBFNI, ref rlsBLLMessage) == false)
+                    {
+                        blnValid = false;
+                    }
+                }
+            }
+            return blnValid;
+        } // end RowsAreValid
+        /// <summary>
+        /// True for rows added or changed since the table was loaded. The columns of a deleted row
+        /// cannot be read, so such a row must never get past this check.
+        /// </summary>
+        private bool RowNeedsSaving(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI)
+        {
+            return vdrEmployeeBFNI.RowState == DataRowState.Added || vdrEmployeeBFNI.RowState == DataRowState.Modified;
+        } // end RowNeedsSaving
+        /// <summary>
+        /// The key rule for saving: above zero is an existing row, zero or negative is a new one.
+        /// </summary>
+        private bool IsExistingRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI)
+        {
+            return vdrEmployeeBFNI.lngPKEmployeeBFNI > 0;
+        } // end IsExistingRow
+        /// <summary>
+        /// Updates or inserts a row that has already been validated. For example, a key of 15
+        /// updates row 15, while a key of 0 inserts a new row and returns its key through
+        /// rintPKRowJustInserted.
+        /// </summary>
+        private bool WriteRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted)
+        {
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            if (IsExistingRow(vdrEmployeeBFNI) == true)
+            {
+                return objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI);
+            }
+            return objDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted);
+        } // end WriteRow
+        /// <summary>
+        /// Same as the plain write, but on the caller's connection and transaction.
+        /// </summary>
+        private bool WriteRow(dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            clsDALEmployeeBFNI objDALEmployeeBFNI = new clsDALEmployeeBFNI();
+
+            if (IsExistingRow(vdrEmployeeBFNI) == true)
+            {
+                return objDALEmployeeBFNI.UpdateRow(vdrEmployeeBFNI, ref rcnn, ref rtrn);
+            }
+            return objDALEmployeeBFNI.InsertRow(vdrEmployeeBFNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        } // end WriteRow
 
     }
 }
